Several races in RaceType are variants of one kind: giants, trolls, elves, elementals and golems. Today that kinship exists only in the spelling of the names, and the element of a variant is spelled differently from kind to kind: frost, ice or cold, storm or lightning, stone or earth. Game rules should be able to ask any race which kind it belongs to and which element it has, with the different spellings giving one answer. A race without a kind or element should get a clear "none". Existing races must keep their names, order and numeric values.

RaceType is a bare enum today. It opens with NULL and goes on with one member after another, and nothing on the type says that some of those members belong together. GiantHill is a giant and ElementalCold is an elemental only because a person reads the names that way; to the program each is just a number.

That matters as soon as a rule concerns a kind of race and not a single race. A weapon that hurts trolls, or a ward against cold, has to name every matching member at the place where the rule lives. With six trolls, five giants, three elves, six elementals and four golems, such lists are long enough to get wrong, and each new variant has to be found and put into every one of them.

The element is the more awkward half. The names do carry it, but not in one vocabulary. The cold variants are GiantFrost, TrollIce, ElementalCold and GolemIce, so three words stand for one thing. GiantStorm, TrollStorm and GolemStorm sit beside ElementalLightning, and GiantStone and TrollStone beside ElementalEarth and GolemEarth. Only fire is spelled the same everywhere.

Working from the member name at run time is the tempting shortcut, and I don't want it. Cutting the kind off GiantFrost leaves "Frost", off TrollIce "Ice" and off ElementalCold "Cold", so a translation table is still needed after the string work. The elves also put the kind at the end, so a prefix test that finds GiantHill misses DarkElf. Renaming the members to agree would be worse, because other code refers to them by name.

Comparing ranges, say from GiantFrost up to GiantHill, would answer the question of kind cheaply, but it turns the order of declaration into a hidden rule. Somebody who appends a new giant at the end of the enum would get a wrong answer with no hint why. It also does nothing for the element, since the cold variants are scattered over four kinds.

Attributes on the members are a fair alternative, as they keep the fact beside the name. Reading them back takes reflection on each question or a table built from reflection, which is a lot of machinery for a fixed mapping that combat code may ask for often. A plain switch is direct, easy to read, and already familiar here: the dungeon squads are picked by a switch over RaceType, with Gnome among its cases.

So I settle on two small enums, RaceFamily and RaceElement, and a static class RaceTraits with the extension methods GetFamily and GetElement. They belong next to RaceType because they describe nothing else and must change when it changes. Fighters already has a file of extensions, but the one I know it for sets names per fighter type and race, which is a different concern. I still have to check that none of the new names is already taken in the namespace.

Family and element stay separate questions. A combined value such as "cold troll" would multiply the cases, and most callers probably care about one side only. GetElement deliberately cuts across families, so a rule about fire covers GiantFire, TrollFire, ElementalFire and GolemFire without knowing what kind each one is.

Some concrete values show the gain. For GiantFrost the enum offers only its own name and number today; afterwards GetFamily gives RaceFamily.Giant and GetElement gives RaceElement.Cold. TrollIce gives Troll and the same Cold. ElementalLightning gives Elemental and Lightning, and GolemStorm gives Golem and that same Lightning, although the two names share no word.

Not every variant has an element, and the mapping should not pretend otherwise. GiantHill, TrollForest and TrollCave belong to a family, but their names speak of a place, so GetElement answers RaceElement.None for them. The three elves get None too. Poison and Disease each have exactly one race, the matching elemental, and they stay distinct because nothing suggests they are the same thing.

I keep the families to what the names themselves state. Lich, which stands just before the giants, could be grouped with other races by theme, but that is a design decision about the game and not something the enum already says. It therefore answers None, as do Cyclops, Halfling, Gnome and Huppopotamus. If such a grouping is wanted later, it is another family and another set of cases.

NULL and numbers outside the enum fall through to the default branch and give None from both methods. I prefer that to throwing: asking for the family of a fighter whose race is not set is harmless, and the answer "no family" is true. None is also the first member of both new enums, so a field that has not been filled in reads as "none" instead of quietly claiming to be a giant or made of earth.

The members of RaceType keep their names, order and implicit numbers, which matters if a value is stored anywhere as a number. NULL remains zero, and between the members I only put short comments that open each of the five groups. Those comments have a job: a switch with a default does not complain when a new troll is forgotten, so the spot where the troll would be declared says which methods it must also go into. The summary on RaceType points to RaceTraits for the same reason.

A test should pin the families as complete sets: walk every RaceType value, collect those that answer Troll, and compare with the six expected members, then do likewise for the other four families. For the elements it should check that Earth, Fire, Cold and Lightning each hold exactly four races, and Poison and Disease one each. Separate cases for NULL, for a number that is not defined and for GiantHill fix the None answers, the last one also showing that a race can have a family without an element.

@@ -1,5 +1,9 @@
 namespace ThePit.Logic.Fighters
 {
+    /// <summary>
+    /// Every race a fighter can have. Races that are variants of one kind stand together,
+    /// and <see cref="RaceTraits"/> tells the family and the element of each race.
+    /// </summary>
     public enum RaceType
     {
         NULL,
@@ -74,6 +78,8 @@
         /// </summary>
         Lich,
 
+        // Giants. A new one also goes into RaceTraits.GetFamily, and into GetElement if it has an element.
+
         /// <summary>
         /// Cadil menhor downay vor loefve.
         /// </summary>
@@ -98,6 +104,8 @@
         /// Cadil menhol renuel fein downay vor loefve.
         /// </summary>
         GiantHill,
+
+        // Trolls. A new one also goes into RaceTraits.GetFamily, and into GetElement if it has an element.
 
         /// <summary>
         /// Cadil sabol fein menhol vultare cund vor loefve.
@@ -154,6 +162,8 @@
         /// </summary>
         Halfling,
 
+        // Elves. A new one also goes into RaceTraits.GetFamily.
+
         /// <summary>
         /// Cadil tomvei aionar gan liedriel.
         /// </summary>
@@ -244,6 +254,8 @@
         /// </summary>
         Cyclops,
 
+        // Elementals. A new one also goes into RaceTraits.GetFamily and RaceTraits.GetElement.
+
         ElementalEarth,
 
         ElementalFire,
@@ -255,6 +267,8 @@
         ElementalLightning,
 
         ElementalCold,
+
+        // Golems. A new one also goes into RaceTraits.GetFamily, and into GetElement if it has an element.
 
         /// <summary>
         /// Cadil sandur olomoreil vilcol cund vor loefve.
@@ -281,4 +295,126 @@
         /// </summary>
         Huppopotamus
     }
+
+    /// <summary>
+    /// The kinds of race that come in several variants. None is for a race that stands on its own.
+    /// </summary>
+    public enum RaceFamily
+    {
+        None,
+
+        Giant,
+
+        Troll,
+
+        Elf,
+
+        Elemental,
+
+        Golem
+    }
+
+    /// <summary>
+    /// The element of a race, whatever word the name of the race uses for it: Earth is also stone,
+    /// Cold is also frost and ice, Lightning is also storm. None is for a race without an element.
+    /// </summary>
+    public enum RaceElement
+    {
+        None,
+
+        Earth,
+
+        Fire,
+
+        Cold,
+
+        Lightning,
+
+        Poison,
+
+        Disease
+    }
+
+    /// <summary>
+    /// Answers what a race has in common with other races.
+    /// </summary>
+    public static class RaceTraits
+    {
+        /// <summary>
+        /// Gets the family the race is a variant of, or None if it stands on its own.
+        /// </summary>
+        public static RaceFamily GetFamily(this RaceType race)
+        {
+            switch (race)
+            {
+                case RaceType.GiantFrost:
+                case RaceType.GiantFire:
+                case RaceType.GiantStone:
+                case RaceType.GiantStorm:
+                case RaceType.GiantHill:
+                    return RaceFamily.Giant;
+                case RaceType.TrollIce:
+                case RaceType.TrollFire:
+                case RaceType.TrollStone:
+                case RaceType.TrollStorm:
+                case RaceType.TrollForest:
+                case RaceType.TrollCave:
+                    return RaceFamily.Troll;
+                case RaceType.DarkElf:
+                case RaceType.HighElf:
+                case RaceType.WoodElf:
+                    return RaceFamily.Elf;
+                case RaceType.ElementalEarth:
+                case RaceType.ElementalFire:
+                case RaceType.ElementalPoison:
+                case RaceType.ElementalDisease:
+                case RaceType.ElementalLightning:
+                case RaceType.ElementalCold:
+                    return RaceFamily.Elemental;
+                case RaceType.GolemEarth:
+                case RaceType.GolemFire:
+                case RaceType.GolemStorm:
+                case RaceType.GolemIce:
+                    return RaceFamily.Golem;
+                default:
+                    return RaceFamily.None;
+            }
+        }
+
+        /// <summary>
+        /// Gets the element of the race, or None if it has no element.
+        /// </summary>
+        public static RaceElement GetElement(this RaceType race)
+        {
+            switch (race)
+            {
+                case RaceType.GiantStone:
+                case RaceType.TrollStone:
+                case RaceType.ElementalEarth:
+                case RaceType.GolemEarth:
+                    return RaceElement.Earth;
+                case RaceType.GiantFire:
+                case RaceType.TrollFire:
+                case RaceType.ElementalFire:
+                case RaceType.GolemFire:
+                    return RaceElement.Fire;
+                case RaceType.GiantFrost:
+                case RaceType.TrollIce:
+                case RaceType.ElementalCold:
+                case RaceType.GolemIce:
+                    return RaceElement.Cold;
+                case RaceType.GiantStorm:
+                case RaceType.TrollStorm:
+                case RaceType.ElementalLightning:
+                case RaceType.GolemStorm:
+                    return RaceElement.Lightning;
+                case RaceType.ElementalPoison:
+                    return RaceElement.Poison;
+                case RaceType.ElementalDisease:
+                    return RaceElement.Disease;
+                default:
+                    return RaceElement.None;
+            }
+        }
+    }
 }
